The trap tests only look at frame-driven state when a wait ends or after the first frame. Nothing checks the frames in between. A creature that jumped away and back, turned mid-flight, or drifted while the next point was being picked would still pass. So would a hidden or unarmed trap that quietly changed state a few frames after start-up.

The tests should be able to assert on every frame of a wait, and to confirm that a state holds over a fixed run of frames. The flight, rearm and hiding tests should use both.

The wait helper `Until` checks its condition before each frame and runs at most 200 single frames. It then returns one final check. The caller learns only whether the condition came true in time. It learns nothing about the states the game passed through on the way. Every frame-driven assertion in the file is therefore an end-state assertion. The flight test captures the target point, waits until the creature's position equals it, then waits until the target point differs. Either wait passes whatever happens on the frames between.

That is a real gap, given what the flight test's comment says it is about. It checks that the facing matches `SetSubdefenceDirection` for the move and that the animation is the matching `Motion_` one. It checks these only at the moment a new leg has been picked. If the creature turned to another facing halfway through the leg, nothing would notice. The same holds if it moved away from its point before closing in, or if the target point shifted and shifted back. The hiding and rearm tests have the same weakness: each looks at the hidden or unarmed state once, one frame after start-up, and never again.

I want two small capabilities in the helpers. The first is to let `Until` take a callback that runs after every frame, so a test can assert on the state in between. Its frame budget also becomes a parameter instead of the fixed 200. The second is a helper that runs an exact number of frames and checks a condition after each. That expresses "this state holds" rather than "this state is eventually reached". I call it `Hold`.

The alternative is to hand-write frame loops in each test around `RunFrames(1)`. That would duplicate the loop logic `Until` already has, including its care over the last frame. It would also scatter the budget of 200 through the tests. Extending `Until` keeps one place that decides how frames are stepped. The new parameters go after the condition with defaults of 200 and null. The two existing calls in the flight test therefore keep compiling and behaving exactly as now: same budget, no callback. `Hold` is the honest shape for "stays put" checks. Expressing them as `Until(() => false, …)` would return false on success and read backwards.

The callback must run after `RunFrames(1)` and before the next condition check. Then it sees the state the frame produced, and on the frame where the condition turns true it sees the final state too. This ordering matters for the flight checks, so the doc comment spells it out.

In the flight test, each leg's first wait gets a callback with three checks while the creature is still on its way. The target point must still equal the captured `point`. `bird.myDir` must still equal the facing recorded when the leg started, with the `Motion_` animation for that facing. The distance from the creature to the point must not be larger than on the previous frame.

The callback returns early once the creature is at the point. On that frame the trap may already have picked the next point, and the point check would then fail falsely.

The test already implies that the point holds during a leg. If the point moved before the creature arrived, `bird.transform.position == point` would never become true and the existing wait would fail. The facing holding for a whole leg is probably how the straight projectile works: the facing is set once when the move is chosen. That is precisely what this check is meant to pin down. For the distance I allow a tolerance of 0.001. Float steps along a straight line can wobble by a rounding error without the creature really turning back.

An example shows the difference. Say a leg starts 40 units from its point. The creature then goes to 50 units away, then 20, then reaches the point. Today's flight test passes, because only the arrival is checked. With the new callback, the frame at 50 fails, since 50 is more than 40 plus the tolerance. A steady approach at 40, 30, 20, 10, then 0 passes both before and after. The leg ends when the position equals the point, where the callback returns early.

The second wait in each leg, for a new point to be picked, gets a callback as well. While the target point is still the old one, the creature must remain at that point. A creature that started moving before a new point existed would be a bug the present test cannot see. I use Unity's `==` and `!=` on `Vector3`, as the file already does, rather than `Assert.Equal` on vectors. Otherwise the comparison could become stricter than the waits it sits beside. I use `var` for the recorded facing so that it takes whatever type `myDir` has. The existing assertion compares `myDir` against a `BuildingDirections` value, so the type is probably that, but the check does not depend on it.

The rearm test's name promises that the trap is armed only at full health. It looks at the unarmed state only once. Before pressing rearm, I hold the trap for 30 frames and require that it stays unarmed and that its creature stays inactive. This is the "only" half of the name. It should hold because nothing in the test restores health. If the building regenerated, or the trap re-armed on its own, this check would catch it. The rest of the test is unchanged: the wood total is still read after the hold and compared after rearming.

In the hiding test, the existing one-shot assertions move into a local `Action` named `checkHidden`. The test calls it once, as now, then holds for 30 further frames, calling it after each. During an attack, that means the object stays active with its main sprite off and still no creature made. At home, the object stays inactive with its main sprite enabled and the creature present. The checks themselves are identical, so nothing is loosened; they are simply repeated. The comment above the test gains a sentence saying the state holds on the following frames too.

On edge cases, the first step-through matters. If a leg's condition already holds, `Until` runs no frames and the callback never runs, which is correct because there is nothing in between to check. With a budget of 0, `Until` behaves as a plain condition check. `Hold` with 30 frames runs exactly 30 frames and 30 checks. An assertion thrown inside a callback propagates out of `Until` or `Hold` as an ordinary xunit failure. So a failing in-between frame reports its own message rather than a bare false from `Assert.True`.

Nothing outside the test file calls these helpers. They are private to `TrapTests`, so changing their signatures compatibly touches no other code. The file header mentions `Until` as how tests wait on motion, and I extend it to describe the per-frame checks and `Hold`. The doc comment on `Until` currently names the fixed 200 frames, and it is rewritten in terms of `maxFrames`. The flight test's comment says what the test waits for, and it now also says what it checks along the way.

@@ -3,7 +3,8 @@
  * flies between nearby tiles, how that creature's facing is chosen, how the building table's air
  * and ground flags set the target type, rearming, and hiding. Each test loads a fresh village
  * through LoadTrap, which lets a test change the building before the trap's first frame. Tests
- * wait on frame-driven motion with Until.
+ * wait on frame-driven motion with Until, which can also check the state after every frame, and
+ * use Hold to check that a state stays put over a fixed number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,32 @@
     }
 
     /// <summary>
-    /// Checks the condition before each frame, runs at most 200 single frames, and returns a final
-    /// check, so a condition that turns true on the last frame still passes. If the condition
-    /// already holds, no frame runs.
+    /// Checks the condition before each frame, runs at most maxFrames single frames, and returns a
+    /// final check, so a condition that turns true on the last frame still passes. If the condition
+    /// already holds, no frame runs. When given, afterFrame runs after every frame and before the
+    /// next check, so a test can assert on the states in between.
     /// </summary>
-    private static bool Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 200 && !condition(); i++)
+    private static bool Until(Func<bool> condition, int maxFrames = 200, Action afterFrame = null)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
         {
             RunFrames(1);
+            afterFrame?.Invoke();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of single frames and calls check after each one, for states
+    /// that must hold rather than be reached.
+    /// </summary>
+    private static void Hold(int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            RunFrames(1);
+            check();
+        }
     }
 
     [Fact]
@@ -79,7 +95,10 @@
         // Each leg starts where the last one ended. The new target must be a different tile, at
         // most one tile below and three above the centre tile on each axis. The facing must match
         // SetSubdefenceDirection for that move, with the matching Motion_ animation. The test then
-        // waits for the creature to reach the point and for a new point to be picked.
+        // waits for the creature to reach the point. On every frame of the way the point, the
+        // facing and the animation must hold, and the creature must never move away from the
+        // point. It then waits for a new point to be picked, with the creature held at the old
+        // point meanwhile.
         TileCord home = trap.buildingController.getCenterTile();
         TileCord from = home;
         for (int leg = 0; leg < 3; leg++)
@@ -91,8 +110,30 @@
             Assert.Equal(bird.SetSubdefenceDirection(from, to), bird.myDir);
             Assert.Equal("Motion_" + bird.myDir, bird.characterAnim.currentAnim.name);
             Vector3 point = targetPoint.position;
-            Assert.True(Until(() => bird.transform.position == point));
-            Assert.True(Until(() => targetPoint.position != point));
+            var facing = bird.myDir;
+            float distance = Vector3.Distance(bird.transform.position, point);
+            Assert.True(Until(() => bird.transform.position == point, 200, () =>
+            {
+                // On the frame the creature arrives, a new point may already be picked.
+                if (bird.transform.position == point)
+                {
+                    return;
+                }
+                Assert.True(targetPoint.position == point);
+                Assert.Equal(facing, bird.myDir);
+                Assert.Equal("Motion_" + facing, bird.characterAnim.currentAnim.name);
+                // A small tolerance allows for rounding along the straight line.
+                float next = Vector3.Distance(bird.transform.position, point);
+                Assert.True(next <= distance + 0.001f);
+                distance = next;
+            }));
+            Assert.True(Until(() => targetPoint.position != point, 200, () =>
+            {
+                if (targetPoint.position == point)
+                {
+                    Assert.True(bird.transform.position == point);
+                }
+            }));
             from = to;
         }
     }
@@ -151,6 +192,13 @@
         CharacterProjectileStraight bird = trap.ranMot.projectileStraight;
         Assert.False(trap.isArmed);
         Assert.False(bird.gameObject.activeSelf);
+        // Below full health the trap stays unarmed with its creature hidden, not only on its
+        // first frame.
+        Hold(30, () =>
+        {
+            Assert.False(trap.isArmed);
+            Assert.False(bird.gameObject.activeSelf);
+        });
         int wood = ResourceManager.Instance.GetTotalResources(ResourceType.Wood);
 
         ((VillageController)BaseController.instance).getBuildingOnPosition(new Vector2(20 * 32 + 16, 26 * 32 + 16));
@@ -171,7 +219,7 @@
         // The AttackManager is made inside the callback so it already exists when the trap starts.
         // With the trap set hidden, an attack keeps the object active with only its main sprite
         // off and no creature made. At home the whole object is inactive, while its main sprite
-        // stays enabled and the creature exists.
+        // stays enabled and the creature exists. Both states hold on the following frames too.
         AirMine trap = LoadTrap(building =>
         {
             building.isTrapVisible = false;
@@ -181,7 +229,12 @@
             }
         });
         BuildingController controller = trap.buildingController;
-        Assert.Equal((attack, !attack, true), (controller.gameObject.activeSelf, controller.mainBuildingRenderer.enabled, controller.baseSpriteRenderer.enabled));
-        Assert.Equal(attack, trap.subdefences == null);
+        Action checkHidden = () =>
+        {
+            Assert.Equal((attack, !attack, true), (controller.gameObject.activeSelf, controller.mainBuildingRenderer.enabled, controller.baseSpriteRenderer.enabled));
+            Assert.Equal(attack, trap.subdefences == null);
+        };
+        checkHidden();
+        Hold(30, checkHidden);
     }
 }
